Building the result scene assumes the item shop's start button exists and already carries a click handler. If it has no handler, the build dies on a bare index error. The button should still start the game through the result, and a shop without that button should fail with an error saying so.

The result scene borrows the shop from LobbyScene.BuildIngameItemShop and redirects its start button by assigning onClick[0] on whatever Find("Button_Start") returns. That one statement relies on two things the lobby's builder decides: that a child of that name with a UIButton exists, and that its click list already has an entry. The lobby probably meets both today, but nothing here requires it to, and the result only cares that a tap reaches its own GameStart.

The two cases deserve different answers. An empty click list is harmless, since there is nothing to replace and the handler can simply be put in. A missing button is not: a shop that opens but can never start a retry or the next stage would strand the player, so skipping it quietly would be worse than stopping. I keep that as a failure, but as an InvalidOperationException that names Button_Start in place of a null reference. Callers would notice that change of exception type only when the build is already broken.

With one handler on the button, the present assignment replaces entry 0 with GameStart, and the new code does the same. With an empty list, the present assignment throws an index error, while the new code adds GameStart and the list ends with one entry. I considered clearing the list and adding a single handler, which is shorter, but it would also drop any further handlers after the first, which the assignment leaves alone today. Replacing only the first entry keeps that.

The lookup, the check and the assignment belong together, so I put them in a small helper beside the other builders and leave one call in Build. A test should pin down that the start button's first handler leads to GameStart on the result, both for a button with a handler and for one with none, and that a shop lacking Button_Start raises the named error.

@@ -31,6 +31,20 @@
 	{
 		if (go.GetComponent<Animation>() == null) go.AddComponent<Animation>();
 		return go;
+	}
+
+	/// <summary>Sends the shop's start through the result: in place of the button's first handler, or as its only one if it has none.</summary>
+	static void StartThrough(UI_IngameItemShop shop, UI_GameResult result)
+	{
+		Transform start = shop.transform.Find("Button_Start");
+		UIButton button = start != null ? start.GetComponent<UIButton>() : null;
+		// Without its start the shop would open on a dead end.
+		if (button == null)
+			throw new System.InvalidOperationException("The item shop of the result scene has no UIButton \"Button_Start\".");
+
+		EventDelegate gameStart = new EventDelegate(result, "GameStart");
+		if (button.onClick.Count == 0) button.onClick.Add(gameStart);
+		else button.onClick[0] = gameStart;
 	}
 
 	/// <summary>Builds the result scene and wakes it; the screen fills itself from the run's result as it starts.</summary>
@@ -84,7 +98,7 @@
 		// The item shop before a retry or the next stage, whose start goes back through the result.
 		UI_IngameItemShop shop = LobbyScene.BuildIngameItemShop();
 		shop.transform.parent = go.transform;
-		shop.transform.Find("Button_Start").GetComponent<UIButton>().onClick[0] = new EventDelegate(result, "GameStart");
+		StartThrough(shop, result);
 		result.m_UI_IngameItemShop = shop.gameObject;
 		Prefabs.Wire(result);
 
